The local player's avatar only falls back to the game services avatar when the second Facebook request, the picture download, fails. If the first request, the silhouette check, errors or returns unreadable data, or the account only has the default silhouette, the player simply gets no picture. A player with no stored Facebook ID still gets a malformed Graph request. I want every way of failing to get a Facebook picture handled the same way. The local player should always get the game services avatar, and other players should get nothing. This includes skipping the request when there is no ID.

FetchFacebookAvatar with a Rect does everything inside one nested lambda chain. It first checks DisplaySocialImage and picks the Graph id, which is "me" for a LocalPlayer and the stored Facebook social network ID for anyone else. Then it sends a picture request with redirect=false and fields=is_silhouette. Inside that callback it handles an error, a null ResultDictionary and the silhouette flag. Only when the flag is false does it send the second request for the real picture, sized from the rect. Inside that second callback sits the one place where a local player falls back to GameServices.LoadPlayerAvatar.

The fallback exists because Facebook cannot always provide a picture. The code applies it in only one of several situations where Facebook has no picture to offer. Take a local player whose first request comes back with an error: the warning is logged and the callback gets null. The same happens with an unreadable reply, and when the account only has the default silhouette. In all three cases the local player ends up with no face. If the second request had failed instead, the same player would have received a GameServices avatar. The cause is structural. The fallback was written into the innermost callback, and the outer branches each call callback(null) directly.

There is a second gap on the remote-player side. GetSocialNetworkID(SocialNetwork.Facebook) is probably empty or null for players who never linked Facebook. The current code does not look at the id before building the path. With a null id the concatenation yields "//picture?redirect=false&fields=is_silhouette", and that string is sent to FB.API anyway. The request can only fail. That costs a network round trip and a warning in the log for something known before any request is made.

I want one rule: once social images are allowed, any failure to get a real Facebook picture goes through the same fallback. That fallback gives the local player GameServices.LoadPlayerAvatar with the original callback and gives everyone else null. The DisplaySocialImage check stays exactly as it is, returning null straight away. A player who turned social images off has not asked for a platform avatar either.

The way to get there is to stop nesting. I am pulling the two Graph requests out into two private static helpers, RequestFacebookSilhouetteState and RequestFacebookPicture. Each one does a single request and reports a plain outcome. The silhouette helper reports a bool? that is null when the request errors or the reply is unreadable. The picture helper reports a Texture2D that is null on an error or a missing texture. Both keep their existing log messages word for word, with the same Debug.LogWarning and Debug.Log levels. The fallback itself goes into a third helper, LoadFallbackAvatar, holding the LocalPlayer test that used to sit in the inner callback. The public method then reads as a short decision. It builds one fallback action right after the id is chosen, returns early through it when the id is empty, and asks for the silhouette state. It only requests the picture when that state is exactly false, and sends every other outcome to the same fallback.

One alternative the current code suggests is to keep the nesting and paste the LocalPlayer branch into each of the three outer failure points. That would work, but it would leave four copies of the same rule, and the next branch added would probably miss it again, as happened here. Another option is to fold the silhouette check into the picture request. Facebook's picture endpoint returns a placeholder image for silhouettes, so that would hand out the generic face, which the code deliberately avoids today. I keep the two-step shape and only change how outcomes are routed.

I am using bool? for the silhouette result so that "could not tell" stays separate from "is a silhouette" inside the helper. Both currently lead to the fallback, but the helper's contract stays honest that way. The test isSilhouette == false is true only for a definite false, so null and true both go to the fallback. The missing-"data" behaviour is unchanged: an absent entry still becomes an empty dictionary, is_silhouette still reads as false, and the picture is still requested. That comment moves with the code into the helper. The truncating size comment also moves with the second request, since the (int) casts on rect.width and rect.height stay as they are.

The Graph paths stay character for character. The silhouette query is still "/" + id + "/picture?redirect=false&fields=is_silhouette", and the image query still appends width and height. Nothing a server relies on changes. The order of requests is also unchanged: the picture is only fetched after the silhouette reply arrives.

Here are the concrete outcomes. For a local player with social images on whose Facebook picture is the default silhouette, the present code calls callback(null). Through the UI overload, the Image keeps its old sprite and resultCallback receives false. After the change, the same player goes through LoadFallbackAvatar into GameServices.LoadPlayerAvatar(callback). If the platform has an avatar, the Image shows it and resultCallback receives true. For a remote player whose Facebook ID is null, the present code sends "//picture?redirect=false&fields=is_silhouette", logs the resulting warning and returns null. The new code logs that there is no Facebook ID, sends no request, and calls the callback with null. Any player can reach the empty-id early return, but for a LocalPlayer the id is always "me", so in practice it only affects remote players.

Some behaviour a caller can notice does change, and the task asks for exactly that. A local player now receives the GameServices avatar where they used to get null after a silhouette, a failed status request or an unreadable status reply. Remote players get null in every failure case, as before. The image-request failure path behaves as it did, only routed through the shared helper. The player card dialog only calls the Image overload without a result callback. It just sees the local face filled in more often, and nothing there needs adjusting.

The Image overload needs no code change. It still passes GetPixelAdjustedRect and a texture callback. Its summary about the pixel-adjusted rect stays true. The summary on the Rect overload does become false. It lists silhouette and request errors as plain null cases, so I am rewriting it to say that null comes directly only when social images are off. The other failure cases now go to GameServices for the local player and give null for others. The file header also describes the avatar methods, so it gains a sentence about the fallback.

One edge worth noting is callback timing. The fallback still runs from inside an FB.API callback in every request-driven case, as the existing inner fallback did. The empty-id case is the only one that answers synchronously, the same way the DisplaySocialImage check already does. Callers therefore have to tolerate an immediate answer already, and the player card code does nothing order-sensitive around the call. LoadFallbackAvatar hands the caller's callback straight to GameServices.LoadPlayerAvatar, just as the old inner branch did, so whatever that call delivers, including null, reaches the caller unchanged.

A test should fix down the routing table rather than Facebook itself. With FB.API stubbed, a LocalPlayer whose silhouette request errors should end in LoadPlayerAvatar. So should one whose reply has a null ResultDictionary, and one whose reply says is_silhouette is true. A remote player in each of those cases should get null exactly once. A remote player with a null or empty Facebook ID should get null without any FB.API call. A reply without "data" should still lead to the sized picture request, and a successful texture should reach the callback without the fallback firing.

@@ -3,7 +3,8 @@
  * sponsors, character look) through extension methods, turning raw numbers into game objects and
  * display text. Level, title and rank are all derived from the stored experience value through
  * RaputationCalculator. The avatar methods chain two Facebook Graph requests and report the
- * outcome through a callback, with the UI overload placing the texture on an Image.
+ * outcome through a callback, with the UI overload placing the texture on an Image. Whenever no
+ * usable Facebook picture comes back, the local player falls back to the GameServices avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,10 @@
 	}
 	
 	/// <summary>
-	/// The callback gets null when social images are off, on either request's error, on an
-	/// unreadable reply, or when the picture is only a silhouette.
+	/// The callback gets null when social images are off. Otherwise, when the player has no
+	/// Facebook ID, either request fails, a reply is unreadable or the picture is only a
+	/// silhouette, the local player gets whatever GameServices.LoadPlayerAvatar delivers and any
+	/// other player gets null.
 	/// </summary>
 	public static void FetchFacebookAvatar(this Rebar.Sauron.TeamPlay.Player player, Rect rect, Action<Texture2D> callback) {
 		if (!player.DisplaySocialImage) {
@@ -113,49 +116,28 @@
 		} else {
 			id = player.GetSocialNetworkID(SocialNetwork.Facebook);
 		}
+		// Every way the Facebook picture can fail ends here, so the local player gets the
+		// GameServices avatar whichever step went wrong, and other players get null.
+		Action fallback = () => LoadFallbackAvatar(player, callback);
+		if (string.IsNullOrEmpty(id)) {
+			Debug.Log("No Facebook ID to request a profile picture for");
+			fallback();
+			return;
+		}
 		
-		// The first request asks only whether the picture is a silhouette; redirect=false makes
-		// the reply data rather than the image itself.
-		FB.API("/" + id + "/picture?redirect=false&fields=is_silhouette", HttpMethod.GET, delegate(IGraphResult statusResponse) {
-			if (!string.IsNullOrEmpty(statusResponse.Error)) {
-				Debug.LogWarning("Unable to request profile picture state: " + statusResponse.Error);
-				callback(null);
-				return;
-			}
-			
-			IDictionary<string, object> resultDictionary = statusResponse.ResultDictionary;
-			if (resultDictionary == null) {
-				Debug.Log("Facebook returned unreadable text: " + statusResponse.RawResult);
-				callback(null);
+		// The first request asks only whether the picture is a silhouette; the picture itself is
+		// requested only on a definite "no", and a silhouette counts as no picture at all.
+		RequestFacebookSilhouetteState(id, (bool? isSilhouette) => {
+			if (isSilhouette == false) {
+				RequestFacebookPicture(id, rect, (Texture2D texture) => {
+					if (texture != null) {
+						callback(texture);
+					} else {
+						fallback();
+					}
+				});
 			} else {
-				// A missing "data" entry becomes an empty dictionary, so is_silhouette reads as
-				// false and the picture is still requested.
-				var data = resultDictionary.Get<IDictionary<string, object>, string, object>("data", null) ?? new Dictionary<string, object>();
-				var isSilhouette = data.Get("is_silhouette", false);
-				if (!isSilhouette) {
-					// The size is truncated to whole pixels, so a 63.8 by 63.8 rect asks for 63 by
-					// 63.
-					FB.API("/" + id + "/picture?width=" + (int)rect.width + "&height=" + (int)rect.height, HttpMethod.GET, delegate(IGraphResult imageResponse) {
-						if (!string.IsNullOrEmpty(imageResponse.Error)) {
-							Debug.LogWarning("Unable to request profile picture: " + imageResponse.Error);
-						} else if (imageResponse.Texture == null) {
-							Debug.Log("Facebook returned invalid picture: " + imageResponse.RawResult);
-						} else {
-							callback(imageResponse.Texture);
-							return;
-						}
-						
-						// Only the local player falls back to GameServices.LoadPlayerAvatar, which
-						// gets the same callback, after the Facebook picture fails.
-						if (player is LocalPlayer) {
-							GameServices.LoadPlayerAvatar(callback);
-						} else {
-							callback(null);
-						}
-					});
-				} else {
-					callback(null);
-				}
+				fallback();
 			}
 		});
 	}
@@ -175,4 +157,63 @@
 			}
 		});
 	}
+	
+	/// <summary>
+	/// Asks whether the Facebook picture of the given Graph id is only a silhouette. The callback
+	/// gets null when the request fails or the reply is unreadable.
+	/// </summary>
+	static void RequestFacebookSilhouetteState(string id, Action<bool?> callback) {
+		// redirect=false makes the reply data rather than the image itself.
+		FB.API("/" + id + "/picture?redirect=false&fields=is_silhouette", HttpMethod.GET, delegate(IGraphResult statusResponse) {
+			if (!string.IsNullOrEmpty(statusResponse.Error)) {
+				Debug.LogWarning("Unable to request profile picture state: " + statusResponse.Error);
+				callback(null);
+				return;
+			}
+			
+			IDictionary<string, object> resultDictionary = statusResponse.ResultDictionary;
+			if (resultDictionary == null) {
+				Debug.Log("Facebook returned unreadable text: " + statusResponse.RawResult);
+				callback(null);
+				return;
+			}
+			
+			// A missing "data" entry becomes an empty dictionary, so is_silhouette reads as false
+			// and the picture is still requested.
+			var data = resultDictionary.Get<IDictionary<string, object>, string, object>("data", null) ?? new Dictionary<string, object>();
+			var isSilhouette = data.Get("is_silhouette", false);
+			callback(isSilhouette);
+		});
+	}
+	
+	/// <summary>
+	/// Requests the Facebook picture of the given Graph id at the rect's size. The callback gets
+	/// null when the request fails or no texture comes back.
+	/// </summary>
+	static void RequestFacebookPicture(string id, Rect rect, Action<Texture2D> callback) {
+		// The size is truncated to whole pixels, so a 63.8 by 63.8 rect asks for 63 by 63.
+		FB.API("/" + id + "/picture?width=" + (int)rect.width + "&height=" + (int)rect.height, HttpMethod.GET, delegate(IGraphResult imageResponse) {
+			if (!string.IsNullOrEmpty(imageResponse.Error)) {
+				Debug.LogWarning("Unable to request profile picture: " + imageResponse.Error);
+				callback(null);
+			} else if (imageResponse.Texture == null) {
+				Debug.Log("Facebook returned invalid picture: " + imageResponse.RawResult);
+				callback(null);
+			} else {
+				callback(imageResponse.Texture);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Used whenever no Facebook picture can be had: only the local player falls back to
+	/// GameServices.LoadPlayerAvatar, which gets the same callback; other players get null.
+	/// </summary>
+	static void LoadFallbackAvatar(Rebar.Sauron.TeamPlay.Player player, Action<Texture2D> callback) {
+		if (player is LocalPlayer) {
+			GameServices.LoadPlayerAvatar(callback);
+		} else {
+			callback(null);
+		}
+	}
 }
